The selection, flavor and option editors let staff add and delete rows, but offer no way to change the order of the rows already there. Fixing the order of a list today means retyping names or deleting rows and entering them again, which is slow and easy to get wrong. All three editors should let a row be shifted one place up or down, keeping everything entered in it. Each row should also tell the view whether it can still go up or down. A list that nobody reorders must save exactly as it does today.

The three editors each hold their rows in an ObservableCollection called Rows, and the comment at the top says what can be done with them: a stored string is parsed into rows, rows can be added and removed, and the string is rebuilt through Result. Position is one thing about a row that cannot be changed. The constructors end after the delete command, and there is nothing there that moves a row.

That matters because position is part of what gets saved. In the option editor, Result joins the trimmed, non-empty names of Rows with commas, going through the collection from the start. The window that opens these editors takes Result from each of them and puts it back on the menu item, so the order of the rows is the order that is stored. The flavor and selection editors probably write their rows in collection order as well, since each rebuilds one string from its rows.

A concrete case is an option editor with three rows named a, b and c, whose Result is "a,b,c". If c should come first, the only route today is to type c, a and b over the existing names, or to delete a and b and enter them again after c. With the new commands, moving c up once gives a, c, b, and moving it up again gives c, a, b, so Result becomes "c,a,b" with no typing at all.

For options, retyping is only a nuisance. For the other two it is worse, because a selection row also carries a count, an item id, a changeable flag and a group, and a flavor row carries a stock flag and an image. Swapping two of those by hand means copying every field across, and the flavor image has no setter, so it cannot be carried over by editing the row. The move therefore has to shift the row object itself and must not copy values between rows.

ObservableCollection already has a Move method that does just this. It keeps the same instance and reports one move to the view, where a remove followed by an insert would report two changes and would briefly leave the list one row short. Since the instance survives, whatever has been typed stays in it, and the callback that selection and flavor rows receive for name changes stays attached.

I give each editor a MoveUpCommand and a MoveDownCommand that take the row, in the same form as the existing DeleteCommand. One command with a direction parameter would need a row and a direction packed together in the view, which is awkward to bind. A drag target index would be more flexible, but it needs view code to work out the index, and moving one place at a time covers short lists like these well enough.

The bounds belong in one place, because three copies of the same index arithmetic are where an off-by-one would hide. MenuRowOrder.Move looks up the row, adds the step, and returns without doing anything if the row is null, is not in the collection, or would land before index 0 or at rows.Count or beyond. With three rows, moving the row at index 2 down gives a target of 3, which equals the count, so nothing happens. Moving the row at index 0 up gives -1 and is ignored too.

Ignoring a move at the edge is safe, but a button that looks active and does nothing is poor feedback. So each row also says whether it can go further, through CanMoveUp and CanMoveDown. I considered leaving this to the command's own can-execute check, but the code here only ever builds RelayCommand from an action, and whether it supports anything more would still have to be checked. Plain row properties that raise change notifications are enough for a view to bind to.

Those two properties are the same for all three row types, so they go into a small abstract base, MenuEditRow, which itself derives from ViewModelBase. The row classes keep their names, constructors and existing members, and they are still view models, so code that creates or reads them is unaffected. The setters are private and go through SetPosition, which is internal, so a view can read the flags but cannot set them.

The flags must not go stale. Adding a row at the end means the former last row can now move down, and deleting the first row means the next one can no longer move up. I could refresh from every command, but the next operation someone writes would easily forget to. Listening to CollectionChanged on Rows covers add, delete and move through one path. The handler only sets properties on the rows and never alters the collection, so it cannot trigger itself.

Tracking starts at the end of each constructor, once the initial rows are in place, and Track does one refresh straight away. That gives a freshly opened editor correct flags without a refresh for every row loaded. With a single row both flags are false. With rows a, b and c, a can only go down, b can go either way and c can only go up; after c moves up once, the order is a, c, b, c has both flags set and b has lost CanMoveDown.

I do not raise the count flags or CanSave after a move. HasRows and IsEmpty depend only on how many rows there are, and a move leaves that number alone. Saving is a question of what the rows contain, and that does not change either. Deleting a row keeps its present notifications, because it does change the count and may take away a blank name.

Blank option rows deserve a thought, since Result leaves them out. With rows a, blank and b, Result is "a,b". Moving b up once puts it ahead of the blank row and Result is still "a,b"; only the second move gives "b,a". I think that is right, because the command moves a row past the neighbour the user sees on screen, and jumping over blank rows would look erratic.

Tests should pin the order of Rows and the value of Result after moves in both directions, the no-op at each end and for null or a foreign row, and that the moved row is the same instance with its fields intact. They should also check both flags after opening, adding, deleting and moving, and that Result is unchanged when no move is made. The views still need buttons bound to the new commands and flags, which is separate work; until then the editors behave as they do now.

@@ -5,6 +5,8 @@
  * MenuOptionViewModel each parse a stored string into editable rows, let rows be added and
  * removed, and rebuild the string through Result. Selection and flavor rows get a callback that
  * fires when their Name changes, so the owner can update HasRows, IsEmpty and CanSave.
+ * All three editors can also move a row one place up or down. MenuEditRow tells the view whether a
+ * row has room to move, and MenuRowOrder does the moving and keeps those flags current.
  */
 using System.Collections.ObjectModel;
 using PellaVex.Helpers;
@@ -60,7 +62,72 @@
     public bool NeedsDetails { get; init; }
 }
 
-public sealed class SelectionEditRow : ViewModelBase
+/// <summary>
+/// Base of the rows in the selection, flavor and option editors. It tells the view whether the row
+/// has room to move, so that a move button can be disabled at either end of the list.
+/// </summary>
+public abstract class MenuEditRow : ViewModelBase
+{
+    private bool _canMoveUp;
+    private bool _canMoveDown;
+
+    /// <summary>
+    /// False for the first row, and for a row that no editor has placed yet.
+    /// </summary>
+    public bool CanMoveUp { get => _canMoveUp; private set => SetProperty(ref _canMoveUp, value); }
+
+    /// <summary>
+    /// False for the last row, and for a row that no editor has placed yet.
+    /// </summary>
+    public bool CanMoveDown { get => _canMoveDown; private set => SetProperty(ref _canMoveDown, value); }
+
+    /// <summary>
+    /// Called by MenuRowOrder whenever the list around the row changes.
+    /// </summary>
+    internal void SetPosition(int index, int count)
+    {
+        CanMoveUp = index > 0;
+        CanMoveDown = index < count - 1;
+    }
+}
+
+/// <summary>
+/// Row ordering shared by the three editors.
+/// </summary>
+internal static class MenuRowOrder
+{
+    /// <summary>
+    /// Sets the move flags of all rows now and again after every add, delete and move.
+    /// </summary>
+    public static void Track<T>(ObservableCollection<T> rows) where T : MenuEditRow
+    {
+        rows.CollectionChanged += (_, _) => Refresh(rows);
+        Refresh(rows);
+    }
+
+    /// <summary>
+    /// Shifts a row by step places: -1 is one place up and 1 is one place down. Nothing happens
+    /// when the row is not in the list or would leave it.
+    /// </summary>
+    public static void Move<T>(ObservableCollection<T> rows, T? row, int step) where T : MenuEditRow
+    {
+        if (row is null) return;
+        var from = rows.IndexOf(row);
+        if (from < 0) return;
+        var to = from + step;
+        if (to < 0 || to >= rows.Count) return;
+        // Move keeps the same row object, so its fields and its change callback go with it.
+        rows.Move(from, to);
+    }
+
+    private static void Refresh<T>(ObservableCollection<T> rows) where T : MenuEditRow
+    {
+        for (var index = 0; index < rows.Count; index++)
+            rows[index].SetPosition(index, rows.Count);
+    }
+}
+
+public sealed class SelectionEditRow : MenuEditRow
 {
     private string _name;
     private int _count;
@@ -90,7 +157,7 @@
     public string Group { get => _group; set => SetProperty(ref _group, value); }
 }
 
-public sealed class FlavorEditRow : ViewModelBase
+public sealed class FlavorEditRow : MenuEditRow
 {
     private string _name;
     private int _stock;
@@ -111,7 +178,7 @@
     public string Image { get; }
 }
 
-public sealed class OptionEditRow : ViewModelBase
+public sealed class OptionEditRow : MenuEditRow
 {
     private string _name;
 
@@ -155,9 +222,22 @@
             Rows.Remove(row);
             RaiseCanSave();
         });
+        // A move changes neither the row count nor any name, so RaiseCanSave is not needed.
+        MoveUpCommand = new RelayCommand<SelectionEditRow>(row => MenuRowOrder.Move(Rows, row, -1));
+        MoveDownCommand = new RelayCommand<SelectionEditRow>(row => MenuRowOrder.Move(Rows, row, 1));
+        // Tracking starts once the initial rows are in place.
+        MenuRowOrder.Track(Rows);
     }
 
     public ObservableCollection<SelectionEditRow> Rows { get; } = [];
+    /// <summary>
+    /// Moves a row one place towards the start; the first row stays where it is.
+    /// </summary>
+    public RelayCommand<SelectionEditRow> MoveUpCommand { get; }
+    /// <summary>
+    /// Moves a row one place towards the end; the last row stays where it is.
+    /// </summary>
+    public RelayCommand<SelectionEditRow> MoveDownCommand { get; }
     public IReadOnlyList<AddonPickItem> Addons { get; }
     public IReadOnlyList<AddonPickItem> Drinks { get; }
     public IReadOnlyList<MenuChoice> YesNo { get; }
@@ -232,9 +312,22 @@
             Rows.Remove(row);
             RaiseCanSave();
         });
+        // A move changes neither the row count nor any name, so RaiseCanSave is not needed.
+        MoveUpCommand = new RelayCommand<FlavorEditRow>(row => MenuRowOrder.Move(Rows, row, -1));
+        MoveDownCommand = new RelayCommand<FlavorEditRow>(row => MenuRowOrder.Move(Rows, row, 1));
+        // Tracking starts once the initial rows are in place.
+        MenuRowOrder.Track(Rows);
     }
 
     public ObservableCollection<FlavorEditRow> Rows { get; } = [];
+    /// <summary>
+    /// Moves a row one place towards the start; the first row stays where it is.
+    /// </summary>
+    public RelayCommand<FlavorEditRow> MoveUpCommand { get; }
+    /// <summary>
+    /// Moves a row one place towards the end; the last row stays where it is.
+    /// </summary>
+    public RelayCommand<FlavorEditRow> MoveDownCommand { get; }
     public IReadOnlyList<MenuChoice> StockChoices { get; }
     public bool HasRows => Rows.Count > 0;
     public bool IsEmpty => Rows.Count == 0;
@@ -331,6 +424,11 @@
             RaisePropertyChanged(nameof(HasRows));
             RaisePropertyChanged(nameof(IsEmpty));
         });
+        // A move leaves the row count alone, so the count flags are not raised.
+        MoveUpCommand = new RelayCommand<OptionEditRow>(row => MenuRowOrder.Move(Rows, row, -1));
+        MoveDownCommand = new RelayCommand<OptionEditRow>(row => MenuRowOrder.Move(Rows, row, 1));
+        // Tracking starts once the initial rows are in place.
+        MenuRowOrder.Track(Rows);
     }
 
     public ObservableCollection<OptionEditRow> Rows { get; } = [];
@@ -338,5 +436,14 @@
     public bool IsEmpty => Rows.Count == 0;
     public RelayCommand AddCommand { get; }
     public RelayCommand<OptionEditRow> DeleteCommand { get; }
+    /// <summary>
+    /// Moves a row one place towards the start; the first row stays where it is. Blank rows count
+    /// as places too, although Result leaves them out.
+    /// </summary>
+    public RelayCommand<OptionEditRow> MoveUpCommand { get; }
+    /// <summary>
+    /// Moves a row one place towards the end; the last row stays where it is.
+    /// </summary>
+    public RelayCommand<OptionEditRow> MoveDownCommand { get; }
     public string Result => string.Join(',', Rows.Select(row => row.Name.Trim()).Where(name => name.Length > 0));
 }
